The select-all box over the check-out column says nothing reliable about the rows beneath it. Mark all, then unmark one document, and it stays ticked; mark every document by hand and it stays empty.

It should always show the real state, on opening and as soon as a row is ticked: ticked when every document that can be checked out is marked, mixed when some are, empty when none are. Clicking it when empty or mixed should mark them all, and clicking it when ticked should clear them. If no document can be checked out, it should be disabled.

The header box and the rows are connected in one direction only today. LoadDocument creates the box, hooks its CheckedChanged event and adds it to the grid, and the handler copies cb.Checked into the rows. Nothing in those lines goes the other way, so once a row is ticked or unticked by hand, the box keeps whatever its own last click left there.

Take three documents where CAN_COL is true, true and false. Clicking the empty box makes Checked true, and the first two rows are marked. The user then unticks the second row. The box still shows a tick, although only one of two possible documents is marked. To get the second one back through the box, the user clicks it, Checked becomes false, and the first row is cleared as well. It takes one more click to reach the wanted state.

The opposite case is just as awkward. If the user ticks both possible rows by hand, the box stays empty. The first click on it then ticks the box and changes no row at all, and only the second click clears them. The root of both cases is that the box holds a separate piece of state which is sure to agree with the rows only right after a click.

So I make the rows the only source of truth. A small function, UpdateHeaderBox, counts the rows whose CAN_COL is true and, among them, those whose check-out cell is true. No marked rows gives Unchecked, fewer marked than possible gives Indeterminate, and otherwise the box is Checked. In the three-document example, unticking the second row gives one of two, so the box turns mixed. A click from there marks the second row again, the count is two of two, and the box is ticked.

The count uses the same condition as the marking loop, namely CAN_COL alone. Editable, as the comment in that loop says, also looks at the locked and get-file pair, and it is tempting to borrow that stricter rule. I don't, because select-all would then mark rows that the count ignores, or the set of rows select-all touches would have to change, which nobody is asking for. With one shared condition, a click on an empty box always ends in a ticked one, as long as there is a row to mark.

The click itself needs care. A standard CheckBox that is Indeterminate and has ThreeState off goes to Unchecked when clicked, so a mixed box would wipe the user's choices. Turning ThreeState on is no better, since the user could then click from ticked into mixed, which means nothing as a command. I set AutoCheck to false and handle Click instead. The handler asks for all rows to be marked unless the box is currently Checked, and the box then follows the rows.

That choice also removes the feedback problem. If I kept CheckedChanged, setting the box from code would raise the event whenever Checked flips. Unticking the last marked row would set the box to Unchecked, and the handler would run over the rows again for no reason. Going from all marked to some marked would not even raise it, because Checked is true for both states. Click is raised by the user's action and not by assigning CheckState, so no guard flag is needed.

While the handler walks the rows, each changed cell raises CellValueChanged and the box is recounted midway. With two marked rows being cleared, it passes through mixed before ending up empty. This is harmless to the loop, because check is read once before the loop starts and does not depend on the box afterwards. The cost is a full count for each changed row, which I accept for the size a package's document list probably has; a suspend flag could come later if that proves wrong.

The timing of a row's own tick matters too. A DataGridView check box cell holds its new value as a pending edit until the edit is committed, usually when the user moves to another cell. Listening to CellValueChanged alone would leave the box one step behind, which looks like a bug to anyone who ticks a row and glances up. I therefore handle CurrentCellDirtyStateChanged and commit at once, but only when the current cell is in the check-out column. The comment column keeps its normal editing, as committing there on the first keystroke would be intrusive.

Committing early raises one further question, which is Escape. The grid can cancel a row edit and restore the bound row, and it probably does so without raising CellValueChanged for the cell. For that reason the box is also recounted on RowValidated, so that it catches up at the latest when the user leaves the row. Between the Escape and that moment the box may be briefly out of date, and it is worth trying by hand.

The opening state has to be right as well. The rows come from the bound table, and some of them may already carry a mark, so LoadDocument calls UpdateHeaderBox once the box and its handlers are in place. The box then starts ticked or mixed where that is true, where today it always starts empty.

If CAN_COL is false for every row, the count of possible rows is zero. Today the box can still be ticked in that case and nothing happens underneath it. With the state derived from the rows, a click would appear dead, so I disable the box instead. That tells the user plainly that there is nothing to mark. With at least one possible row it is enabled.

For the rest of the program the contract stays simple. The callers I know of create the dialog, assign Package and then work with that package, and none of this touches the constructor or the property. Renaming the box's handler is safe because it is private and is attached by name only in LoadDocument, where I change it too. The caption and the placement of the box are left as they are; the only thing its construction gains is AutoCheck.

A test should pin down the transitions rather than the drawing. With CAN_COL true, true and false, marking one row should give Indeterminate, marking the second should give Checked, and the third should never count. A click on the mixed box should mark both possible rows, and the next click should clear both. A package where nothing can be checked out should open with the box disabled and Unchecked, and one with every possible row already marked should open with it Checked. Ticking a row with the mouse and staying in that cell deserves its own check, because that is where the early commit matters.

@@ -2,7 +2,8 @@
  * Shows a package's documents in a grid so the user can pick which to check out, then writes those
  * choices back onto the package's document objects. On load, LoadDocument binds a table built from
  * Package.DocumentList, hides or locks columns by fixed index, and lays a select-all checkbox over
- * the check-out column header. Editable decides per row whether the check-out and comment cells
+ * the check-out column header. That checkbox follows the rows: ticked when all rows that can be
+ * checked out are marked, mixed when only some are. Editable decides per row whether the check-out and comment cells
  * may be edited, and CellFormatting paints the rows that cannot be checked out, and the locked
  * ones, red. On OK, GetData copies grid values onto the matching documents, and the dialog closes
  * with OK only if at least one row is marked.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Select-all checkbox laid over the check-out column header; it stays null until
-        /// LoadDocument runs, which is why RelocateHeaderbox checks it.
+        /// LoadDocument runs, which is why RelocateHeaderbox checks it. Its state is never set by
+        /// a click directly; UpdateHeaderBox derives it from the rows.
         /// </summary>
         private CheckBox m_headerBox;
 
@@ -124,6 +126,35 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Commit a check-out tick at once, so the header box does not lag behind until the user
+        /// leaves the cell.
+        /// </summary>
+        private void DocGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Comments keep the normal editing and are committed when the cell is left.
+            DataGridViewCell cell = m_docGrid.CurrentCell;
+            if (cell != null && cell.ColumnIndex == CHECK_OUT_COL && m_docGrid.IsCurrentCellDirty)
+            {
+                m_docGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void DocGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row index -1 addresses the header.
+            if (e.RowIndex >= 0 && e.ColumnIndex == CHECK_OUT_COL)
+            {
+                UpdateHeaderBox();
+            }
+        }
+
+        private void DocGrid_RowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            // Cancelling a row edit may restore the old tick without a CellValueChanged event.
+            UpdateHeaderBox();
         }
 
         private void DocGrid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
@@ -153,7 +184,9 @@
             m_docGrid.Columns[LOCKED_COL].ReadOnly = true;
             // The header caption moves from the header cell onto the checkbox and the cell is
             // cleared, so the text is not drawn twice.
-            m_headerBox = new CheckBox() {BackColor = Color.Transparent};
+            // AutoCheck is off because a click changes the rows and the box then follows them; by
+            // itself a mixed box would turn empty on a click.
+            m_headerBox = new CheckBox() {BackColor = Color.Transparent, AutoCheck = false};
             DataGridViewColumnHeaderCell cell = m_docGrid.Columns[CHECK_OUT_COL].HeaderCell;
             m_headerBox.Text = cell.Value.ToString();
             cell.Value = "";
@@ -166,16 +199,25 @@
             m_headerBox.Width = width + 5;
             // Placed once here and again on every column width change.
             RelocateHeaderbox();
-            m_headerBox.CheckedChanged += Cb_CheckedChanged;
+            m_headerBox.Click += Cb_Click;
             m_docGrid.Controls.Add(m_headerBox);
-        }
-
-        private void Cb_CheckedChanged(object sender, EventArgs e)
+            m_docGrid.CurrentCellDirtyStateChanged += DocGrid_CurrentCellDirtyStateChanged;
+            m_docGrid.CellValueChanged += DocGrid_CellValueChanged;
+            m_docGrid.RowValidated += DocGrid_RowValidated;
+            // Rows may already be marked when the dialog opens.
+            UpdateHeaderBox();
+        }
+
+        /// <summary>
+        /// Mark all rows when the header box is empty or mixed, and clear them when it is ticked.
+        /// </summary>
+        private void Cb_Click(object sender, EventArgs e)
         {
             var cb = sender as CheckBox;
             if (cb != null)
             {
-                bool check = cb.Checked;
+                // Read once before the loop, since the box follows the rows while they change.
+                bool check = cb.CheckState != CheckState.Checked;
                 foreach (DataGridViewRow row in m_docGrid.Rows)
                 {
                     // Select-all skips rows whose CAN_COL is false; only that flag is tested here,
@@ -253,6 +295,43 @@
         private const int CAN_COL = 7;
         private const int LOCKED_COL = 8;
 
+        /// <summary>
+        /// Make the header box show how many of the rows that can be checked out are marked:
+        /// ticked for all, mixed for some, empty for none.
+        /// </summary>
+        private void UpdateHeaderBox()
+        {
+            int nCan = 0;
+            int nCheck = 0;
+            foreach (DataGridViewRow row in m_docGrid.Rows)
+            {
+                // Count exactly the rows that select-all changes.
+                if (ConvertUtil.ToBoolean(row.Cells[CAN_COL].Value))
+                {
+                    nCan++;
+                    if (ConvertUtil.ToBoolean(row.Cells[CHECK_OUT_COL].Value))
+                    {
+                        nCheck++;
+                    }
+                }
+            }
+
+            // Without such a row there is nothing the box could mark.
+            m_headerBox.Enabled = nCan > 0;
+            if (nCheck == 0)
+            {
+                m_headerBox.CheckState = CheckState.Unchecked;
+            }
+            else if (nCheck < nCan)
+            {
+                m_headerBox.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                m_headerBox.CheckState = CheckState.Checked;
+            }
+        }
+
         private void RelocateHeaderbox()
         {
             if (m_headerBox != null)
